The printed monthly report of a place breaks pages purely by line count, so an employee's block (name, days, totals) is often cut across two pages. The comment in the page handler even claims one block per employee, which is not what happens. Pages also carry no page number, and continuation pages do not say which place or month they belong to. When a block fits on a page, it should start on a new page rather than be split. Every page should be numbered, and every page after the first should show the place and month. The text shown on screen and the Excel export stay as they are.

Today BTPrint_Click opens a StringReader over TXTBRms.Text, stores it in myReader, and lets myPrintDocument_PrintPage pull lines from it. Each call of the page handler computes linesPerPage from the margin height and the height of a 9-point Courier New line. It draws up to that many lines and then sets HasMorePages when the last read returned a line and Peek shows text remaining. The page boundary is only a line count. For 130 lines at 60 per page the pages hold 60, 60 and 10 lines, whatever those lines are.

The report itself is very regular. FnGenerateListing writes a short header (the place's official name, the month, the optional TabTopMonthly lines). Then, for each listed employee, it writes a blank line, a line of ten asterisks, the name, optionally the status and joint committee, one line per day worked, and three total lines. With a pure line count, the day lines of an employee can land at the bottom of one page and his totals at the top of the next. That is awkward for a secretariat that reads each block as one unit. The comment inside the loop, "One block per employee: the rest of the text goes on the next pages", describes an intent the code never carried out. Nothing on a printed page says which page it is, and a loose second page does not say which place or month it belongs to, because the header appears only once at the top of the text.

I want the separator line to be the marker for a block start. It is already the first line of each employee block and nothing else in the generated text looks like it. So I give it a name, a private constant blockSeparator, and have FnGenerateListing write "\r\n\r\n" + blockSeparator instead of the literal. The produced text is character for character the same, so the tests that read TXTBRms for places 0 and 1 in April 2026 get exactly what they get now, and the Excel export through TransformToExcel is untouched. The gain is that the printer and the generator can no longer drift apart on what the marker is.

Streaming from a StringReader does not fit block-aware paging. To decide whether a block fits, I must know its length before drawing its first line, and a reader gives only one character of lookahead through Peek. So BTPrint_Click now splits the text once into a List<string> and resets two counters: printIndex, the next line to print, and printPage, the number of the last page drawn. The splitting still goes through StringReader.ReadLine, so "\r\n" and "\n" end lines exactly as they do today. That matters because the Note button lets the user edit the text before printing. The list needs System.Collections.Generic, which the file does not import yet. The myReader field and its comment go away with the streaming approach. The field is private, so nothing outside depends on it. The header comment at the top of the file, which talks about a fresh StringReader read across pages, is reworded to match.

The page handler becomes a small layout routine. The last two lines of each page are reserved, one blank and one holding "Page N". On every page after the first, row 0 gets the official name of the place with the month name and year, and row 1 stays blank, so the body starts at row 2 there and at row 0 on the first page. The first page needs no repeated header because the text already opens with the place and month. bodyLimit is linesPerPage - 2, and pageCapacity, the number of body lines a continuation page can hold, is linesPerPage - 4.

The core rule: when the next line to print is a separator and the page already holds body lines, I measure the block that starts there. If it does not fit in what is left and it would fit on a fresh continuation page, the page ends before it. If the block is longer than pageCapacity it could not be kept whole anyway, so it simply fills the current page and continues on the next. Without that exception a huge block would push an almost empty page for nothing. Blocks are measured by a helper that counts from the separator up to the next separator or the end of the list. That count includes the blank line that closes the block, because FnGenerateListing puts that blank before the next separator.

Take a page of 64 lines. bodyLimit is 62 and pageCapacity is 60. On a continuation page the body runs from row 2 to row 61, which is 60 lines. If a 12-line block starts when count is 55, then 55 + 12 = 67 exceeds 62 and 12 is within 60, so the page stops and the block opens the next one. Today those 12 lines would be cut after the first 9 or so, wherever the 64-line count fell. An 80-line block met at the same point exceeds pageCapacity, so it starts where it is and runs on.

For the 130-line case, today's pages hold 60, 60 and 10 lines with no numbers. Under the new rule the pages may hold fewer body lines, because breaks move back to block starts and each page gives up two lines to the footer, or four after the first. Each page now ends with "Page 1", "Page 2" and so on. That is a visible difference on paper and exactly what is asked for.

Termination needs care. A page too short for header and footer, or a block rule that keeps breaking, must not make the printer ask for pages forever. The loop condition lets a line through when count still equals the start of the body, and the separator check applies only when count is above that start. So every page prints at least one line of the text and printIndex always advances. On a tiny page the footer may then overlap a body line, which is acceptable compared to an endless job. HasMorePages becomes simply printIndex < printLines.Count, which is easier to read than the old pairing of the last read with Peek. It also ends correctly when the text runs out exactly at the end of a page.

Manual edits are the main edge case. If the user deletes or changes the asterisk lines after pressing Note, there are no block starts left, the separator test never matches, and the print falls back to filling each body area line by line. That is today's behaviour, plus the footer and the repeated header. I compare the trimmed line with blockSeparator so a stray trailing space typed at the end of a separator does not hide a block. An empty text splits into no lines: the first page then prints only "Page 1" and asks for no more pages.

Printing resets printIndex and printPage in BTPrint_Click before the dialog opens. A second print from the same form therefore starts from line 0 and page 1 again, just as today a new reader is created for each click. The page handler still creates its Courier New font per page, as it does now, and drawing goes through one small helper that wraps the existing DrawString call with its row-based vertical position. The Graphics calls stay the ones the file already makes.

The Excel buttons and FnGenerateXLS work on TXTBRms.Text directly and never touch the print state, so they behave as before. The constructor, its parameters and the call from the main window keep their shape.

A test of the printing would best drive the page handler with a PrintPageEventArgs on a bitmap Graphics, with margins sized to a known number of lines. It should check three things: a block that fits is never split, a block longer than a page is split rather than skipped, and the number of pages requested matches the expected layout. The text-based tests should keep passing unchanged. That confirms the generated report did not move by a character.

@@ -2,10 +2,12 @@
  * Builds the monthly report of one place as plain text, shows it in the read-only text box, and
  * prints it or hands it to Excel from there. Loading the form runs FnGenerateListing once, which
  * fills TXTBRms. Printing, Excel export and the Note button all work on whatever the text box
- * holds at that moment, so manual edits carry through. The print button opens a fresh StringReader
- * over that text, and the page handler reads it across successive pages.
+ * holds at that moment, so manual edits carry through. The print button splits that text into
+ * lines, and the page handler lays them out page by page, keeping each employee's block on one
+ * page whenever it fits on a page of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -28,10 +30,18 @@
         private int legalFormat;
         private bool directPrint = false;
         /// <summary>
-        /// Shared by BTPrint_Click and myPrintDocument_PrintPage: each page resumes reading where
-        /// the previous page stopped, so a new reader is needed for every print job.
-        /// </summary>
-        private StringReader myReader;
+        /// First line of each employee's block in the report, used by the print to find where a
+        /// block starts.
+        /// </summary>
+        private const string blockSeparator = "**********";
+        /// <summary>
+        /// Lines of the text being printed, set by BTPrint_Click. printIndex is the next line to
+        /// print and printPage the number of the last page drawn; both restart at 0 for every
+        /// print job.
+        /// </summary>
+        private List<string> printLines;
+        private int printIndex;
+        private int printPage;
 
         /// <summary>
         /// Index 0 is Monday. The expression ((int)DayOfWeek + 6) % 7 maps Sunday (0) to 6 and
@@ -113,7 +123,7 @@
                     continue;
 
                 // Each listed employee starts with this separator line, followed by the name.
-                se += "\r\n\r\n**********";
+                se += "\r\n\r\n" + blockSeparator;
                 se += "\r\n" + em.LastName + " " + em.FirstName;
                 if (legalFormat == 1)
                 {
@@ -150,7 +160,9 @@
         {
             // The page handler is attached before Print, which raises PrintPage once per page.
             PrintDocument pd = new PrintDocument();
-            myReader = new StringReader(TXTBRms.Text);
+            printLines = FnSplitLines(TXTBRms.Text);
+            printIndex = 0;
+            printPage = 0;
             pd.PrintPage += new PrintPageEventHandler(myPrintDocument_PrintPage);
 
             PrintDialog printDialog = new PrintDialog();
@@ -162,26 +174,78 @@
         }
 
         /// <summary>
-        /// Each call draws at most linesPerPage lines in Courier New, top to bottom within the
-        /// margins.
+        /// Each call draws one page in Courier New within the margins: from the second page on, the
+        /// place and month on the first line, then the report lines, and the page number on the
+        /// last line. A block starting with blockSeparator that does not fit in the space left goes
+        /// to the next page, unless it is longer than a whole page, in which case it is split.
         /// </summary>
         private void myPrintDocument_PrintPage(object sender, PrintPageEventArgs e)
         {
             Font printFont = new Font("Courier New", 9, FontStyle.Regular, GraphicsUnit.Point);
             float lineHeight = printFont.GetHeight(e.Graphics);
             int linesPerPage = (int)(e.MarginBounds.Height / lineHeight);
-            string printLine = null;
+            // The last two lines are kept for a blank line and the page number, and pages after
+            // the first start with the place and month followed by a blank line.
+            int bodyLimit = linesPerPage - 2;
+            int pageCapacity = linesPerPage - 4;
             int count = 0;
 
-            // One block per employee: the rest of the text goes on the next pages.
-            while (count < linesPerPage && (printLine = myReader.ReadLine()) != null)
-            {
-                e.Graphics.DrawString(printLine, printFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + count * lineHeight, new StringFormat());
+            printPage++;
+            if (printPage > 1)
+            {
+                FnPrintLine(e, printFont, lineHeight, 0, frmParent.entr[Soc].officialName + " - " + monthName + " " + year);
+                count = 2;
+            }
+            int bodyStart = count;
+
+            // At least one line is printed on each page, so even a page too small for the header
+            // and footer does not make the job ask for pages forever.
+            while (printIndex < printLines.Count && (count < bodyLimit || count == bodyStart))
+            {
+                if (count > bodyStart && printLines[printIndex].Trim() == blockSeparator)
+                {
+                    int blockLength = FnBlockLength(printIndex);
+                    // For example, on pages of 64 lines, a block of 12 lines met at line 55 starts
+                    // the next page, while a block of 80 lines starts here and runs on.
+                    if (count + blockLength > bodyLimit && blockLength <= pageCapacity)
+                        break;
+                }
+                FnPrintLine(e, printFont, lineHeight, count, printLines[printIndex]);
+                printIndex++;
                 count++;
             }
-            // More pages are requested only if the last read returned a line and text remains. For
-            // example, 130 lines at 60 per page give pages of 60, 60 and 10 lines.
-            e.HasMorePages = (printLine != null && myReader.Peek() != -1);
+            FnPrintLine(e, printFont, lineHeight, linesPerPage - 1, "Page " + printPage);
+            e.HasMorePages = printIndex < printLines.Count;
+        }
+
+        /// <summary>
+        /// Number of lines from start up to the next blockSeparator line or the end of the text,
+        /// including the blank line that closes a block.
+        /// </summary>
+        private int FnBlockLength(int start)
+        {
+            int end = start + 1;
+            while (end < printLines.Count && printLines[end].Trim() != blockSeparator)
+                end++;
+            return end - start;
+        }
+
+        private void FnPrintLine(PrintPageEventArgs e, Font printFont, float lineHeight, int row, string text)
+        {
+            e.Graphics.DrawString(text, printFont, Brushes.Black, e.MarginBounds.Left, e.MarginBounds.Top + row * lineHeight, new StringFormat());
+        }
+
+        /// <summary>
+        /// Splits the text the way StringReader.ReadLine does, so "\r\n" and "\n" both end a line.
+        /// </summary>
+        private List<string> FnSplitLines(string text)
+        {
+            List<string> lines = new List<string>();
+            StringReader reader = new StringReader(text);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+            return lines;
         }
 
         /// <summary>
